A binding can reach a property through a dotted path such as "Details.Name", but it cannot reach an event that way. "SaveButton.Click", for example, walks to the SaveButton value and then fails with "Could not find a property named ...", because events are only ever matched against the whole name on the top-level object. Views built from nested controls therefore cannot bind their events without exposing each one on the top-level object.

A dotted name whose last segment is an event on the value the path leads to should bind that event. Existing property bindings, single-name event bindings and the error for names that match nothing should behave as they do today.

Today `GetBindable` resolves a name in two stages. `TryFindProperty` splits the name on dots and walks the segments. It reads every earlier segment's value from the current object and binds the last segment as a property of whatever object it has reached. If that fails, `GetBindable` loops over `GetRuntimeEvents()` of the original object and compares each event name with the whole, undotted-aware name. The comment above that code states the consequence outright: a dotted name never matches an event.

The cause is that the event lookup knows nothing about the path walk. `TryFindProperty` already reaches the object that owns the last segment, and then discards it by returning null. `GetBindable` only has the root object and the full string to work with. Take "SaveButton.Click" against a view whose `SaveButton` property holds a button with a `Click` event and no `Click` property. The walk reads `SaveButton`, finds no `Click` property on the button, and returns null. The event loop then compares "savebutton.click" against the view's own events, and the call ends in a `BindingException` with "Could not find a property named 'SaveButton.Click' on object of type ...".

The fix I want is for `TryFindProperty` to report what it already knows. It should return the object it reached and the last segment whenever every earlier segment was found and only the final property lookup failed. I'll add two out parameters, `pathOwner` and `pathMember`, both set to null at the top so every return path assigns them. They are filled in only inside the existing `if (!foundProperty)` branch, when the failing segment is the last one. The method is private, so the signature change affects only `GetBindable`.

I also considered a separate path walker for events, or resolving the owner up front in `GetBindable` and sharing it. A second walker would read intermediate getters a second time, which contradicts the promise in the `TryFindProperty` comment that intermediate values are read once at binding time. Hoisting the walk out of `TryFindProperty` would mean rewriting the whole loop for a feature that needs only the owner. Handing the owner back through out parameters keeps the loop and its first-match, case-insensitive rules exactly as they are.

The order of attempts has to stay the same for everything that works today. The property path comes first, then the whole-name event on the root object, and only then the new event lookup on the path owner. Keeping the whole-name check ahead of the path event means a name that matched before cannot bind something else now. That case is unlikely with dots, but runtime event names of explicit interface implementations can contain them.

The owner is reported only when the failing segment is not the first one, via the check `i > 0 && i == names.Length - 1`. This matters for single names. "Click." splits, with empty entries removed, into the single segment "Click". Today that finds no property, and the whole-name comparison of "click." fails, so it throws. If a one-segment name also reported an owner, "Click." would suddenly bind the root's `Click` event. Restricting the report to real paths leaves every single-segment name resolving exactly as before.

To avoid writing the event loop twice, I'll pull it into a small `FindRuntimeEvent(Type, string)` helper. It keeps the same comparison, `ToLower()` on both sides, and returns the first match in `GetRuntimeEvents` order or null. The whole-name lookup on the root and the last-segment lookup on the owner both go through it, so the two matching rules cannot drift apart. A successful path lookup builds the adaptor with `BuildEventBindingAdaptor(pathEvent, pathOwner)`, so the event is subscribed on the nested object rather than the root.

Several edge cases need checking. If an intermediate getter returns null, the next iteration of the walk still calls `GetType()` on it and throws a `NullReferenceException`, exactly as now. The owner is therefore never null when it is reported, because the segment that failed was looked up on it. A name like "." produces no segments, so the loop never runs, no owner is reported, and the method still reaches its final `return null`. If the last segment names both a property and an event on the owner, the property still wins, consistent with the existing rule that properties come before events.

The exception for names that match nothing is unchanged. It still reports the full name and the root object's type name. A misspelt "SaveButton.Clik" therefore fails with the same text it produces today. I'm deliberately not changing the message to mention the nested type, because callers and tests may compare that text.

Several comments become false or incomplete and need mending. The `GetBindable` comment claiming that dotted names never match events must now describe the three-step order. The `TryFindProperty` comment should say what the out parameters carry. The note on the null return should say why only dotted names report an owner. The doc summary on `CreateBinding` is the only description callers read, so it gets a sentence saying that either side may be a dotted path ending in a property or an event. Both the example program and the binding tests go through `CreateBinding` with the same three arguments, so their calls are unaffected.

Here are the two examples with their values. With the current lines, "SaveButton.Click" against a view with a `SaveButton` button throws the `BindingException` described above. With the new lines, the walk reads `SaveButton` once and reports the button and "Click". The whole-name check on the view finds nothing, and `FindRuntimeEvent` on the button's type returns its `Click` event, so the binding's target becomes an event adaptor over the button. "Details.Name", where `Name` is a string property, binds the property through `BuildBindableProperty` under both versions, because the property lookup succeeds before any event lookup runs.

The tests should pin down several cases. A two-level path ending in an event binds and fires through the nested object. A deeper path, three segments ending in an event, also works. A property and an event with the same last-segment name resolve to the property. A dotted name whose last segment is neither still throws the unchanged message. "Click." still fails rather than binding the root's `Click` event, and a plain single-segment event name keeps binding on the root object.

@@ -8,7 +8,9 @@
     public class BindingFactory
     {
         /// <summary>
-        /// Target is required, while a blank Source binds the whole data context.
+        /// Target is required, while a blank Source binds the whole data context. Either side may be
+        /// a dotted path such as "Button.Click", whose last segment names a property or an event of
+        /// the object that the earlier segments lead to.
         /// </summary>
         public Binding CreateBinding(BindingExpression bindingExpression, Object dataContext, Object target)
         {
@@ -41,28 +43,41 @@
                 return BuildObjectBindingAdaptor(sourceObject);
             }
 
-            // Properties are tried before events. Events are matched against the whole name,
-            // case-insensitively, so a dotted name never matches an event.
-            var foundProperty = TryFindProperty(propertyName, sourceObject);
+            // Properties are tried before events. An event whose name matches the whole name,
+            // case-insensitively, comes next. For a dotted name whose last segment is not a property,
+            // an event with that segment's name on the value the earlier segments lead to comes last,
+            // so "Button.Click" binds the Click event of the Button value.
+            Object pathOwner;
+            string pathMember;
+            var foundProperty = TryFindProperty(propertyName, sourceObject, out pathOwner, out pathMember);
             if (foundProperty != null) return foundProperty;
 
-            Type type = sourceObject.GetType();
-            var events = type.GetRuntimeEvents();
-            foreach (var eventInfo in events)
+            var wholeNameEvent = FindRuntimeEvent(sourceObject.GetType(), propertyName);
+            if (wholeNameEvent != null)
             {
-                if (eventInfo.Name.ToLower() == propertyName.ToLower())
+                return BuildEventBindingAdaptor(wholeNameEvent, sourceObject);
+            }
+
+            if (pathOwner != null)
+            {
+                var pathEvent = FindRuntimeEvent(pathOwner.GetType(), pathMember);
+                if (pathEvent != null)
                 {
-                    return BuildEventBindingAdaptor(eventInfo, sourceObject);
+                    return BuildEventBindingAdaptor(pathEvent, pathOwner);
                 }
             }
             throw new BindingException(string.Format(CultureInfo.InvariantCulture, "Could not find a property named '{0}' on object of type {1}.", propertyName, sourceObject.GetType().Name));
         }
 
-        private BindableProperty TryFindProperty(string propertyName, Object sourceObject)
+        private BindableProperty TryFindProperty(string propertyName, Object sourceObject, out Object pathOwner, out string pathMember)
         {
             // A dotted path is walked one segment at a time. For example, "A.B" reads A from the
             // source and then binds B on that value. Intermediate values are read once, at binding
-            // time.
+            // time. When every earlier segment is found but the last one is not a property, the
+            // value it would be read from and the last segment are handed back through pathOwner
+            // and pathMember so that the caller can look for an event there instead.
+            pathOwner = null;
+            pathMember = null;
             var names = propertyName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < names.Length; ++i)
             {
@@ -90,7 +105,13 @@
                 }
                 if (!foundProperty)
                 {
-                    // Null means "no property", which lets GetBindable fall back to events.
+                    // Null means "no property", which lets GetBindable fall back to events. Only a
+                    // dotted name reports an owner, so single names keep matching events as a whole.
+                    if (i > 0 && i == names.Length - 1)
+                    {
+                        pathOwner = sourceObject;
+                        pathMember = name;
+                    }
                     return null;
                 }
             }
@@ -113,6 +134,19 @@
             return new BindableProperty(eventExecutor.BindingTargetInfo, eventExecutor);
         }
 
+        private static EventInfo FindRuntimeEvent(Type type, string name)
+        {
+            // Events match case-insensitively, and the first match in GetRuntimeEvents order wins.
+            foreach (var eventInfo in type.GetRuntimeEvents())
+            {
+                if (eventInfo.Name.ToLower() == name.ToLower())
+                {
+                    return eventInfo;
+                }
+            }
+            return null;
+        }
+
         private void ValidateExpression(BindingExpression expression)
         {
             if (String.IsNullOrWhiteSpace(expression.Target))
